When a template response already carries an Access-Control-Expose-Headers value, Content-Disposition is never put into it, so cross-origin pages cannot read the download's file name. Template downloads should always expose Content-Disposition, while keeping any header names the response already exposes.

After reading the file, the action only asks whether Access-Control-Expose-Headers exists as a key. If it is absent, it is added with Content-Disposition as the value; if it is present, nothing happens, whatever it contains. The check exists because adding an existing key throws, but it treats "the header is there" as "our name is in it". Those are different things: the header holds a list, and anything that runs earlier in the pipeline could have put another name there.

With the header absent, the present lines yield `Content-Disposition`, and the new ones yield the same. With `X-Request-Id` already set, the present lines leave `X-Request-Id` alone, so a cross-origin script gets the bytes but cannot read the name passed as `exportFileName`. The new lines yield `X-Request-Id,Content-Disposition`, and both are readable.

I considered assigning the header outright, which avoids the exception too, but that would drop names somebody else exposed. A plain substring test on the raw value is also tempting, yet it would accept a longer name such as `X-Content-Disposition`. Splitting the value into its entries and comparing whole names is the accurate test. Header names are case-insensitive, so `content-disposition` has to count as already present and must not lead to a duplicate. The comma-separated header helpers in Microsoft.AspNetCore.Http do both the splitting and the joining, and they cope with an absent key. I put this in a small private method so the action keeps reading as a sequence of steps.

The bytes, content type and file name passed to `File` stay as they are, and the step still runs only once the file has been read. Tests should pin down four starting states: no header, an unrelated name, Content-Disposition in different casing, and a list that already includes it among others. One thing still to check is whether any CORS setup rewrites this header after the action, since that would be outside this method's reach.

@@ -109,13 +109,7 @@
                     return BadRequest("No Template Available");
                 }
                 var memory = System.IO.File.ReadAllBytes(filePath);
-                // Exposes Content-Disposition to cross-origin scripts so they can read the
-                // download name; the key is checked first because adding an existing header
-                // throws.
-                if (!Response.Headers.ContainsKey("Access-Control-Expose-Headers"))
-                {
-                    Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                }
+                ExposeContentDisposition();
                 return File(memory, "application/xlsx", exportFileName);
                 
             }
@@ -127,5 +121,18 @@
                 return BadRequest();
             }
         }
+
+        /// <summary>
+        /// Lets cross-origin scripts read Content-Disposition, and so the download name. Names the
+        /// response already exposes are kept, and nothing is added if this one is among them.
+        /// </summary>
+        private void ExposeContentDisposition()
+        {
+            var exposed = Response.Headers.GetCommaSeparatedValues("Access-Control-Expose-Headers");
+            if (!Array.Exists(exposed, name => String.Equals(name, "Content-Disposition", StringComparison.OrdinalIgnoreCase)))
+            {
+                Response.Headers.AppendCommaSeparatedValues("Access-Control-Expose-Headers", "Content-Disposition");
+            }
+        }
     }
 }
